The employee details view contract is one long interface, and the members of a single section are spread across it. The comments section, for example, has its edit switch, its hide method and its text in three distant places. Code or a test stub that deals with one section must take on the whole contract.

Make the limit-by-area, entitlements, comments, and time and attendance sections each usable through a small contract of their own. Calls through the full contract must compile and behave as today. Only explicit implementations or reflection over those members may need adjusting.

The interface is a flat list in which four sections of the editor can each be taken out of view: HideLimitByArea, HideEntitlements, HideComments and HideTimeAndAttendance. Each of them also has its own edit switch. Those pairs say that the sections are real units, yet nothing in the types says so. The hide methods sit together, the switches sit in two other spots, and the data for each section sits somewhere else again.

Comments shows the problem most plainly. IsCommentsEditEnabled stands next to the time and attendance switch, HideComments stands among the hide methods, and the Comments string stands just before NextCardNumber. They are three members with one subject, and a reader has to search the contract to learn that there are only three.

The practical cost falls on whoever wants to work with one section. A helper that fills in comments and locks them can only ask for IEmployeeDetailsView, so it also receives disposal, card numbers and grace periods. A hand-written stub for a test of that helper has to implement every one of those members as well, although three would do.

I therefore declare four section contracts and let IEmployeeDetailsView extend them next to IDisposable. IEmployeeLimitByAreaSection gets four members, IEmployeeEntitlementsSection four, IEmployeeCommentsSection three and IEmployeeTimeAttendanceSection seventeen. Each member is declared in exactly one place, so a lookup through the full contract finds a single candidate and there is no ambiguity to resolve with casts.

One alternative is a common base with a generic hide method and a generic edit flag. It looks tidy, but a single view implements all four sections, so one shared member could not tell which section is meant. It would also put new obligations on the implementing class. The existing names already carry the section, and keeping them means that no implementer has to write anything new.

Another alternative is to leave the full contract as it is and declare the small ones beside it with the same members repeated. Then the view would have to list the extra interfaces itself, and two declarations of the same member could drift apart. If the full contract both extended the parts and kept its own copies, the compiler would warn that they hide inherited members. Moving each declaration once and inheriting it avoids both problems.

For the presenter nothing changes in the source. It calls HideEntitlements, HideComments, ClearEmployeeCards and AddCardNumber on its view, and all four stay reachable through the inherited contracts with the same signatures. Take AddCardNumber("1001"): under the present lines it binds to a method declared on IEmployeeDetailsView, and under the new ones to the same method declared on IEmployeeTimeAttendanceSection. The argument and the void result are identical, and a view that implements the method publicly serves both.

For a section-only consumer the difference is real. Suppose a helper sets Comments to "On leave" and IsCommentsEditEnabled to false. Today its parameter must be IEmployeeDetailsView. Afterwards it can be IEmployeeCommentsSection, and an existing view can be passed straight in because the full contract extends that one. A stub then needs two properties and one method.

The first edge is explicit implementation. A class that writes a member as IEmployeeDetailsView.HideComments would no longer compile, because C# wants the interface that declares the member in that position. The concrete view probably implements its members publicly, as is usual for a form or user control, but this still has to be checked. The remedy would be to change the qualifier, not the body.

The second edge is reflection. For an interface type, typeof(IEmployeeDetailsView).GetProperty("Comments") returns the property today and returns null once the property is inherited, since the lookup does not walk the extended interfaces. Ordinary calls are unaffected. Data binding set up against the interface type rather than against an instance would deserve a look for the same reason, though I think that is unlikely here.

Where to draw the lines needs some judgement. Card numbers, the grace periods and OverrideFingerprint go with time and attendance, because clocking on and off and the time clock are what their names and comments speak of. The three face recognition members are a closer call. They stand directly after the fingerprint flag and also concern how an employee is recognised, so I keep them with it. I leave OREntitlementCode where it is, because its name alone does not tell me that it belongs to the section HideEntitlements hides.

None of the section contracts extends IDisposable. The lifetime of the view belongs to whoever holds the full contract, and a helper for one section should not be offered a Dispose that closes the whole editor. IsEmployeeDetailsEditEnabled and HideEmployeeDetails also stay on the full contract, since they concern the details as a whole and not one of the four parts.

The comments have to follow the members. The remark that hiding is separate from switching editing off is attached to HideLimitByArea today, and it would be orphaned once the hide methods part ways, so each section says it for its own pair. The notes on cards and grace periods travel with their members, as does the one on LimitedAreas. The user number comment is worded without the database's name but keeps its meaning. The opening comment of the file gains a sentence on the section contracts, so that a reader who misses a member knows where to look.

A test should pin down the relationship and not the layout. It can assert that each of the four section types is assignable from IEmployeeDetailsView, and that none of them is assignable to IDisposable. A small class that implements only IEmployeeCommentsSection proves at compile time that three members are enough. With a complete stub of the view, setting Comments to "On leave" through the section reference and reading it back through the full reference should give "On leave", which shows that both contracts reach one and the same member.

@@ -4,6 +4,9 @@
  * filled by Clear then Add pairs or by whole-sequence Set calls, and BeginUpdate and EndUpdate
  * bracket bulk changes. Whole sections can be hidden, and separate Is…EditEnabled flags switch
  * editing per section. The view raises PropertyChanged and returns a bool from Display.
+ * The limit-by-area, entitlements, comments and time-and-attendance sections are each declared as
+ * a small contract of their own. The full view contract extends all four, so code that works with
+ * one section can ask for just that section.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,9 +18,134 @@
 namespace Workforce.Views.Interfaces
 {
     /// <summary>
-    /// Defines the interface for employee details view
+    /// The section that limits an employee to certain areas. HideLimitByArea takes the section out
+    /// of view, while IsLimitByAreaEditEnabled only switches editing on or off.
     /// </summary>
-    public interface IEmployeeDetailsView : IDisposable
+    public interface IEmployeeLimitByAreaSection
+    {
+        bool IsLimitByAreaEditEnabled
+        {
+            get;
+            set;
+        }
+        void HideLimitByArea();
+        /// <summary>
+        /// Gets/Sets whether to limit by area
+        /// </summary>
+        bool LimitByArea
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// The names of the limited areas
+        /// </summary>
+        Collection<Guid> LimitedAreas
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// The leave balances and entitlements section. Both lists are only pushed in as whole
+    /// sequences. HideEntitlements takes the section out of view, while IsEntitlementsEditEnabled
+    /// only switches editing on or off.
+    /// </summary>
+    public interface IEmployeeEntitlementsSection
+    {
+        bool IsEntitlementsEditEnabled
+        {
+            get;
+            set;
+        }
+        void HideEntitlements();
+        void SetLeaveBalances(IEnumerable<EmployeeLeaveBalance> balances);
+        void SetLeaveEntitlements(IEnumerable<EmployeeLeaveEntitlement> entitlements);
+    }
+
+    /// <summary>
+    /// The comments section. HideComments takes the section out of view, while
+    /// IsCommentsEditEnabled only switches editing on or off.
+    /// </summary>
+    public interface IEmployeeCommentsSection
+    {
+        bool IsCommentsEditEnabled
+        {
+            get;
+            set;
+        }
+        void HideComments();
+        string Comments
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// The time and attendance section: cards, grace periods, and fingerprint and face recognition
+    /// settings. HideTimeAndAttendance takes the section out of view, while
+    /// IsTimeAttendanceEditEnabled only switches editing on or off.
+    /// </summary>
+    public interface IEmployeeTimeAttendanceSection
+    {
+        bool IsTimeAttendanceEditEnabled
+        {
+            get;
+            set;
+        }
+        void HideTimeAndAttendance();
+        /// <summary>
+        /// Card numbers are plain strings added and removed one at a time. Emptying the list goes
+        /// through ClearEmployeeCards. NextCardNumber is a separate value that can be edited.
+        /// </summary>
+        void AddCardNumber(string cardNumber);
+        void RemoveCardNumber(string cardNumber);
+        void ClearEmployeeCards();
+        string NextCardNumber
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// The grace periods are whole minutes held as ints, and the three Increment values are
+        /// ints too. IsGracePeriodEnabled is a separate flag for the feature as a whole.
+        /// </summary>
+        int GracePeriodClockOnMinutes { get; set; }
+        int GracePeriodClockOffMinutes { get; set; }
+        int GracePeriodTotalBreakMinutes { get; set; }
+        int GracePeriodStartIncrement { get; set; }
+        int GracePeriodEndIncrement { get; set; }
+        int GracePeriodBreakLengthIncrement { get; set; }
+        bool IsGracePeriodEnabled { get; set; }
+        /// <summary>
+        /// Checked if the time clock will be overriden for needing fingerprint scan.
+        /// </summary>
+        bool OverrideFingerprint { get; set; }
+        /// <summary>
+        /// If the database is integrated with Person Tracking System, this is the User Number of the employee.
+        /// </summary>
+        int FaceIdUserNumber { get; set; }
+        /// <summary>
+        /// Indicator if the employee will be updated with Face Id Authority once the system syncs with the PTS Server over facial recognition.
+        /// </summary>
+        bool FaceIdAuthorityEnabled { get; set; }
+        /// <summary>
+        /// The access level an employee will receive in the Person Tracking System.
+        /// </summary>
+        int FaceIdAuthority { get; set; }
+    }
+
+    /// <summary>
+    /// Defines the interface for employee details view. The sections with a contract of their own
+    /// are inherited, so all of their members can be used through this interface as well.
+    /// </summary>
+    public interface IEmployeeDetailsView : IDisposable,
+        IEmployeeLimitByAreaSection,
+        IEmployeeEntitlementsSection,
+        IEmployeeCommentsSection,
+        IEmployeeTimeAttendanceSection
     {
         /// <summary>
         /// Both accessors are public, so the code that owns the save step can query the
@@ -34,16 +162,6 @@
         /// </summary>
         void SetExpiryDate(DateTime expiryDate);
         bool IsAdditionalDetailsEditEnabled
-        {
-            get;
-            set;
-        }
-        bool IsLimitByAreaEditEnabled
-        {
-            get;
-            set;
-        }
-        bool IsEntitlementsEditEnabled
         {
             get;
             set;
@@ -71,9 +189,6 @@
         PointOfSaleUser PromptForPointOfSaleUser();
         bool DisplayPrompt(string text, string caption);
         void ClearWorkingHours();
-        void ClearEmployeeCards();
-        void SetLeaveBalances(IEnumerable<EmployeeLeaveBalance> balances);
-        void SetLeaveEntitlements(IEnumerable<EmployeeLeaveEntitlement> entitlements);
         /// <summary>
         /// A reference-type selector comes with the list, so one method fills whichever
         /// classification-default set the enum value names.
@@ -84,14 +199,6 @@
         void ClearSecurityUserList();
         void AddSecurityUser(SecurityUser user, bool isSelected);
         /// <summary>
-        /// The Hide methods take whole sections out of view. This is separate from the
-        /// Is…EditEnabled flags, which only switch editing on or off.
-        /// </summary>
-        void HideLimitByArea();
-        void HideEntitlements();
-        void HideComments();
-        void HideTimeAndAttendance();
-        /// <summary>
         /// Hide the employee details
         /// </summary>
         void HideEmployeeDetails();
@@ -99,16 +206,6 @@
         /// Disable controls for editing
         /// </summary>
         bool IsEmployeeDetailsEditEnabled
-        {
-            get;
-            set;
-        }
-        bool IsTimeAttendanceEditEnabled
-        {
-            get;
-            set;
-        }
-        bool IsCommentsEditEnabled
         {
             get;
             set;
@@ -256,22 +353,6 @@
             set;
         }
         /// <summary>
-        /// Gets/Sets whether to limit by area
-        /// </summary>
-        bool LimitByArea
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// The names of the limited areas
-        /// </summary>
-        Collection<Guid> LimitedAreas
-        {
-            get;
-            set;
-        }
-        /// <summary>
         /// SetWorkType is a second way to supply a WorkType besides this setter.
         /// </summary>
         WorkType WorkType
@@ -385,16 +466,6 @@
             get;
             set;
         }
-        string Comments
-        {
-            get;
-            set;
-        }
-        string NextCardNumber
-        {
-            get;
-            set;
-        }
         bool ReceiveEmail
         {
             get;
@@ -424,39 +495,6 @@
             get;
             set;
         }
-        /// <summary>
-        /// Card numbers are plain strings added and removed one at a time. NextCardNumber is a
-        /// separate value that can be edited.
-        /// </summary>
-        void AddCardNumber(string cardNumber);
-        void RemoveCardNumber(string cardNumber);
-        /// <summary>
-        /// The grace periods are whole minutes held as ints, and the three Increment values are
-        /// ints too. IsGracePeriodEnabled is a separate flag for the feature as a whole.
-        /// </summary>
-        int GracePeriodClockOnMinutes { get; set; }
-        int GracePeriodClockOffMinutes { get; set; }
-        int GracePeriodTotalBreakMinutes { get; set; }
-        int GracePeriodStartIncrement { get; set; }
-        int GracePeriodEndIncrement { get; set; }
-        int GracePeriodBreakLengthIncrement { get; set; }
-        bool IsGracePeriodEnabled { get; set; }
-        /// <summary>
-        /// Checked if the time clock will be overriden for needing fingerprint scan.
-        /// </summary>
-        bool OverrideFingerprint { get; set; }
-        /// <summary>
-        /// If the Lorlator database is integrated with Person Tracking System, this is the User Number of the employee.
-        /// </summary>
-        int FaceIdUserNumber { get; set; }
-        /// <summary>
-        /// Indicator if the employee will be updated with Face Id Authority once the system syncs with the PTS Server over facial recognition.
-        /// </summary>
-        bool FaceIdAuthorityEnabled { get; set; }
-        /// <summary>
-        /// The access level an employee will receive in the Person Tracking System.
-        /// </summary>
-        int FaceIdAuthority { get; set; }
         #endregion
         /// <summary>
         /// This flag is declared after the properties region and, like the Is…EditEnabled flags,
